When the wanted milk fat cannot be met in the Pearson square dialog, it only says the value is out of reach with the two ingredients, so the user must guess again. It should also say which milk fat percentages of the mix are achievable.

TextTarget_TextChanged either shows the two weights or falls back to a fixed sentence, "Out of reach with these two ingredients". The dialog already holds everything that decides the matter: the two MilkFat shares, _otherFat, _pair and _total. The sentence drops all of that. The limits are also hard to work out by hand, because the user types the fat of the whole mix while Split works on the share the pair alone must carry.

The limits are the two extreme mixes: the whole pair as milk, or the whole pair as cream, each with the other ingredients' fat added and divided by the total weight. I put that in a static method beside Split, with plain numbers in and out, so it can be tested without opening a form. Having Split return the limits would change a signature that the existing tests call, so it stays as it is. The translated sentence also keeps its exact key, and the numbers go after it, so no translation has to change.

Take 400 g of milk and cream at shares 0.035 and 0.35 in a 900 g mix with no other fat. A target of 20 needs a pair share of 0.45, so today only the sentence appears. With the range it ends in "(1.56 - 15.55 %)". The upper limit is really 15.555..., and ordinary rounding would offer 15.56, which is refused, so I round both ends inwards to hundredths. A finer rounding first keeps floating-point noise from pushing a clean 1.4 up to 1.41. A target of 10 still gives about 158.73 g and 241.27 g.

If both ingredients have the same fat share, the range has no width and is left out. The same sentence probably also appears for text that is not a number, and the range is useful there too. Tests should pin the inward rounding, a case with fat from other ingredients, and the two shares given in swapped order. Whether a long translation plus the range fits the label still has to be checked.

@@ -49,6 +49,20 @@
             return milk >= 0 && cream >= 0;
         }
 
+        /// <summary>
+        /// The lowest and highest milk fat of the whole mix, in percent, that shifting weight within
+        /// the pair can give. Shares are fractions, otherFat is the weight of the fat outside the
+        /// pair. Both ends are rounded inwards to two decimals.
+        /// </summary>
+        public static void Reach(double milkFat, double creamFat, double otherFat, double pair, double total, out double low, out double high)
+        {
+            double allMilk = (otherFat + pair * milkFat) / total;
+            double allCream = (otherFat + pair * creamFat) / total;
+            // Round drops floating point noise, which would otherwise move a clean value by 0.01.
+            low = System.Math.Ceiling(System.Math.Round(10000.0 * System.Math.Min(allMilk, allCream), 6)) / 100.0;
+            high = System.Math.Floor(System.Math.Round(10000.0 * System.Math.Max(allMilk, allCream), 6)) / 100.0;
+        }
+
         public static bool Apply(Recipe2 r, Ingredient2 milk, Ingredient2 cream)
         {
             using (ParsonSquareForm f = new ParsonSquareForm(r, milk, cream))
@@ -73,6 +87,12 @@
             labelResult.Text = buttonOK.Enabled
                 ? _milk.Name + ": " + _milkWeight.ToString("0.##", CultureInfo.InvariantCulture) + " g, " + _cream.Name + ": " + _creamWeight.ToString("0.##", CultureInfo.InvariantCulture) + " g"
                 : Translator.GetString("Out of reach with these two ingredients");
+            double low, high;
+            Reach(_milk.MilkFat.Val, _cream.MilkFat.Val, _otherFat, _pair, _total, out low, out high);
+            if (!buttonOK.Enabled && low < high)
+            {
+                labelResult.Text += " (" + low.ToString("0.##", CultureInfo.InvariantCulture) + " - " + high.ToString("0.##", CultureInfo.InvariantCulture) + " %)";
+            }
         }
 
         private void InitializeComponent()
